Picking a station in the crafting book that has no recipes leaves the book in a misleading state. The recipes column goes blank, but the details column still shows whatever recipe was chosen under the previous station. Its ingredient counts keep updating, and the pin button still pins that old recipe. The book should treat an empty station the way it treats an empty catalog. Nothing should be shown as selected, the details and pin button should go away, and the recipes column should say there are no recipes for that station instead of sitting empty.

SelectStation highlights the clicked station row, clears the recipes column and forgets selectedRecipeRow. It then adds one row per recipe and calls SelectRecipe for index 0, and finally sets the recipes scroll height to station.Recipes.Count * 47. Within SelectStation, all of the details state is replaced only inside SelectRecipe: selectedRecipe, detailCounts, the details content and the wording of the modal's pin button. When station.Recipes.Count is 0 the loop never runs and SelectRecipe is never called. That state therefore stays exactly as the previous station left it.

Suppose the player is looking at a forge recipe and then clicks a station whose list is empty. The recipes column is cleared and given height 0. The details column still shows the forge recipe's icon, description and ingredients. detailCounts still holds that recipe's count labels, so RefreshCounts keeps rewriting them while the book is open. selectedRecipe still points at the forge recipe, so the pin button stays visible. Its lambda reads selectedRecipe when clicked, so it would pin a recipe that belongs to a different station than the one highlighted. The view contradicts itself.

Whether the catalog ever holds a station with an empty list depends on how it is built elsewhere, and I still have to check that. Nothing in this class rules it out, though. The first station in Open goes through the same SelectStation path, so an empty first station would leave whatever details the last session showed. The view should be correct on its own for any catalog it is given.

The code already has a way to handle "nothing to select". ClearSelection nulls selectedRecipe, empties detailCounts, clears both the recipes and details content, zeroes both heights and hides the pin button through UpdatePinButton. Open uses it for an empty catalog and then puts an AddParagraph message in the stations column. I want the same behaviour one level down. I can't call ClearSelection as-is from SelectStation, because it would also clear the recipes column I want to fill with a message. That is harmless in order, but it muddles what each step is for. So I split the details half into its own method. ClearSelection keeps clearing the recipes column and then delegates the rest to it, so the empty-catalog path in Open behaves exactly as before. SelectStation calls only the details half when the station has no recipes.

For the recipes column I follow the empty-catalog pattern in Open. After the usual SetHeight of 0, I add a paragraph at y 4 with size 18 and set the scroll height to the paragraph's returned y. That value is 4 plus the measured, ceiled text height plus the 6 gap. The message gets English and French wording through Text.Label, like every other string here.

Some things do not change. selectedRecipeRow is already reset before the loop, so no recipe row stays highlighted. Hiding the pin button goes through UpdatePinButton with a null recipe, which calls SetActive(false) and leaves the label alone, so the crafting-panel pin button is untouched. Clearing detailCounts together with the details content matters beyond looks: otherwise RefreshCounts would go on writing to labels whose rows were just cleared. For stations with at least one recipe the new branch never runs, and the flow is identical to today. The first recipe is selected and the height is Count * 47; for example, three recipes give 141.

Two before-and-after cases. Today, after viewing a recipe and clicking an empty station, selectedRecipe is non-null, the details column has its old height and rows, and the pin button reads "Pin recipe" or "Unpin recipe" for the old recipe. Afterwards, selectedRecipe is null, detailCounts is empty, the details height is 0, the pin button is inactive, and the recipes column holds the one-paragraph message. Clicking back to a populated station calls SelectRecipe for its first entry as usual, and the pin button reappears with the right wording.

A test should open the book with a catalog of a populated station followed by an empty one, then select the empty one. It should assert that the pin button is inactive and the details content has no children. It should also assert that a pin toggle cannot be reached for the stale recipe. A second case should put the empty station first and check that Open lands in the same cleared state.

@@ -229,6 +229,9 @@
         }
         // Uses the same 47 stride as AddRow, so the scroll height matches the rows.
         recipes.SetHeight(station.Recipes.Count * 47, true);
+        // A station without recipes leaves nothing to select, so the previous recipe's details and
+        // pin button are dropped and the column explains why it is empty, as Open does for stations.
+        if (station.Recipes.Count == 0) { ClearDetails(); recipes.SetHeight(AddParagraph(recipes, 4, Text.Label("No recipes for this station.", "Aucune recette pour cette station."), 18), true); }
     }
 
     private void SelectRecipe(BookRecipe recipe, Image row)
@@ -251,7 +254,14 @@
     {
         // Used when the catalog is empty; the stations column is left alone because Open rebuilt
         // it.
-        selectedRecipe = null; detailCounts.Clear(); BookUi.Clear(recipes.Content); BookUi.Clear(details.Content); recipes.SetHeight(0, true); details.SetHeight(0, true); UpdatePinButton(pinButton, pinLabel, selectedRecipe);
+        BookUi.Clear(recipes.Content); recipes.SetHeight(0, true); ClearDetails();
+    }
+
+    private void ClearDetails()
+    {
+        // Used whenever no recipe can be selected; the detail counts go with their rows so
+        // RefreshCounts no longer touches labels of the cleared details, and the pin button hides.
+        selectedRecipe = null; detailCounts.Clear(); BookUi.Clear(details.Content); details.SetHeight(0, true); UpdatePinButton(pinButton, pinLabel, selectedRecipe);
     }
 
     private void UpdatePinButton(RectTransform button, TMP_Text label, BookRecipe recipe)
